Looking up an item's stock or back stock location goes through the learned locations of every upload on the device, even when the open upload already holds the answer. Item transfer printing asks for both locations for each line, so the cost grows with the uploads kept. Make these lookups stop once the deciding location is known, and return exactly the same locations as today.

Both GetItemStockLocation and GetItemBackStockLocation walk PriorMobileUploads from first to last, remember the latest match in mostRecentLocation, and only then look in the open MobileUpload, whose match overrides everything before it. The source with the highest priority is therefore read last, and every earlier hit is work that may be thrown away. The item transfer printing code calls both methods with the same l.ItemNid, so each printed line pays for two complete walks.

The rule itself is simple: the open upload beats all prior ones, a later prior upload beats an earlier one, and within one upload the last entry for the item wins. Reading the sources in the opposite order turns "last match wins" into "first match wins", which allows a return at the first hit. I keep LastOrDefault inside each upload because the choice there still depends on the last matching entry. An index from item to location would make a lookup cheaper still, but it would have to be refreshed whenever a location is learned or the uploads are reloaded, and that is a lot of risk for a search that can simply end sooner. Since the two methods contain the same search, I put it in one private method, so the order of priority is stated once and the two answers cannot drift apart.

Take three prior uploads where the first has location "A1" for item 501, the second has nothing and the third has "C3", with nothing in the open upload. Today all four NewLocations collections are searched and the result is "C3". With the new order the open upload is searched, then the third prior one, and "C3" comes back after two searches. If the open upload holds "D4" for that item, today still takes four searches to return "D4", while the new order needs one.

A learned location whose Location or Backstock is blank has to keep counting as found. The search therefore tests the LearnedLocation object against null and never looks at its text, so a blank entry in the open upload still hides a filled one in a prior upload, as it does now. When nothing is learned for an item, every upload is still searched before the downloaded item record supplies the value, so that case gets no faster. Reverse also makes a small copy of the list of prior uploads, but only when the open upload has no match, and it leaves PriorMobileUploads itself in its present order.

The description on GetItemStockLocation speaks of scanning prior uploads first, so it has to change with the search; the one on GetItemBackStockLocation stays true. Tests should pin down the priority for both methods: open over prior, later prior over earlier prior, last entry within one upload, a blank learned value winning over a filled older one, and the fallback to StockLocation and BackStockLocation when nothing is learned.

@@ -316,19 +316,26 @@
         }
 
         /// <summary>
-        /// Prior uploads are scanned in order and then the open upload, so the last learned
-        /// location found wins, with the open upload taking priority; within one upload, which may hold
-        /// a location for the item per warehouse, the last one wins. With none learned, the downloaded
-        /// item record's location is used.
+        /// The open upload is searched first, then the prior uploads from last to first, and the
+        /// first hit ends the search; within one upload, which may hold a location for the item per
+        /// warehouse, the last one wins. Returns null when no location was learned for the item.
+        /// </summary>
+        LearnedLocation GetMostRecentLearnedLocationOrDefault(int itemNid) {
+            var openLocation = MobileUpload.NewLocations.LastOrDefault(x => x.ItemNid == itemNid);
+            if (openLocation != null) return openLocation;
+            foreach (var mobileUpload in PriorMobileUploads.Reverse()) {
+                var found = mobileUpload.NewLocations.LastOrDefault(x => x.ItemNid == itemNid);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Location of the most recent learned location, with the open upload taking
+        /// priority. With none learned, the downloaded item record's location is used.
         /// </summary>
         public string GetItemStockLocation(int itemNid) {
-            LearnedLocation mostRecentLocation = null;
-            foreach (var mobileUpload in PriorMobileUploads) {
-                var found = mobileUpload.NewLocations.LastOrDefault(x => x.ItemNid == itemNid);
-                if (found != null) mostRecentLocation = found;
-            }
-            var foundLocation = MobileUpload.NewLocations.LastOrDefault(x => x.ItemNid == itemNid);
-            if (foundLocation != null) mostRecentLocation = foundLocation;
+            LearnedLocation mostRecentLocation = GetMostRecentLearnedLocationOrDefault(itemNid);
             // As soon as any learned location exists for the item, its Location is returned, even
             // if blank; the item record's location is used only when nothing was learned.
             return mostRecentLocation != null ? mostRecentLocation.Location : MobileDownload.ItemRecord(itemNid).StockLocation;
@@ -340,13 +347,7 @@
         /// no learned location at all.
         /// </summary>
         public string GetItemBackStockLocation(int itemNid) {
-            LearnedLocation mostRecentLocation = null;
-            foreach (var mobileUpload in PriorMobileUploads) {
-                var found = mobileUpload.NewLocations.LastOrDefault(x => x.ItemNid == itemNid);
-                if (found != null) mostRecentLocation = found;
-            }
-            var foundLocation = MobileUpload.NewLocations.LastOrDefault(x => x.ItemNid == itemNid);
-            if (foundLocation != null) mostRecentLocation = foundLocation;
+            LearnedLocation mostRecentLocation = GetMostRecentLearnedLocationOrDefault(itemNid);
             return mostRecentLocation != null ? mostRecentLocation.Backstock : MobileDownload.ItemRecord(itemNid).BackStockLocation;
         }
 
